The diagnosis list PDF is laid out as if it always fits one page. With a long list, the table runs through the signature area and the agency footer, and anything past the first page has no footer, no client name and no column titles.

Long lists should print cleanly over several pages. The table should stay clear of the footer and repeat its titles, and each further page should say whose list it is. Every page should carry the footer, plus page numbers when there is more than one. Signatures belong after the table, never under it. Short lists should look as they do now.

The report places almost everything at fixed coordinates. Apart from the priority summaries, which can wrap, the table is the one part whose height depends on the client, and the present code draws it with `pdfGrid.Draw(page, new PointF(40, 146 + dxExtra))` and throws away whatever that call returns. So nothing after it knows where the table ended, or on which page.

The signature block has its own comment saying that it sits from y 606 to 721 whatever the grid's length. That is the heart of the problem: past a certain number of diagnoses, table rows and signature captions share the same area. The same goes for the agency address at 800 and the phone number at 814, which are drawn right after the address is fetched, long before the table exists.

The library probably paginates a grid by default when it runs off the page, so a very long list likely does get a second page today. That page holds bare rows, though. The footer is drawn once, the column titles are an ordinary data row that appears once, and nothing names the client. For a clinical document that may be printed and separated, a loose sheet of diagnoses with no name on it is a real weakness.

I want three things from the layout: a lower limit for the table, a defined area on further pages, and the position where it finished. `PdfGrid` offers a `Draw` overload taking a rectangle and a `PdfGridLayoutFormat`, and its result carries both the last page and the bounds on that page. On the first page the rectangle starts at the same 40 and `146 + dxExtra` as today and ends at 790, ten points above the footer. `PaginateBounds` gives later pages an area from 60 to 790.

For the signatures I considered sliding the block down to follow the table. There is little to gain: the last caption is at 721 and the footer starts at 800, so it could only move a few dozen points before needing a new page anyway. Keeping the block where it is and choosing the right page is simpler, and whoever signs always finds it in the same spot. The rule is therefore that if the table ends at or above 606 on its last page, the signatures go on that page; otherwise a fresh page is added for them.

Reassigning `g` to the chosen page's graphics keeps the signature drawing as it is. Everything drawn through `g` from that point on is the signature block, so the switch happens immediately after the table is laid out and the comment there says so. The logo is drawn just before the table, so it still goes on the first page only.

The footer has to wait until the number of pages is known, because each page needs it and the page number needs the total. I keep the address and phone as two strings at the place where they are fetched, still turning null into an empty string, and draw them in a loop once the signature page has been settled. If no agency entry comes back, both strings stay empty and the footer shows no text, as now.

Page numbers appear only when there is more than one page. A single sheet reading "Page 1 of 1" would alter the common report for no benefit. I put the number at x 520 on the phone number's line rather than the address line, since an address starting at x 150 could be long enough to reach the right edge.

For the column titles, the grid already has a header row spanning the five columns with "Diagnosis List". Making the titles a second header row and turning on `RepeatHeader` makes both rows come back on each page. `serialNo` is still incremented only after the titles are filled, so the diagnoses keep numbering from 1. One consequence is that a client with no diagnoses now has a grid made only of headers. I expect that to draw the same two rows, but it needs checking.

To make this concrete, assume no wrapped summaries, so `dxExtra` is 0, and rows 15 points tall. Twenty diagnoses make 22 rows with the two title rows, which is 330 points, so the table ends at 476. That is above 606, so under both the present and the new lines there is one page, with signatures in their usual place and no page number.

With 45 diagnoses there are 47 rows, or 705 points. Under the present lines the table heads for 851, crossing the signatures at 606 and the footer at 800. Under the new lines the first page has 644 points of room and takes 42 rows: two title rows and 40 diagnoses, ending at 776. The other five land on page two under repeated titles, from 60 to 165, and the signatures sit at 606 on that page.

The in-between case is worth stating. With 35 diagnoses the table is 555 points tall and ends at 701, which is clear of the footer but on top of the signatures. It stays whole on page one, and a second page is added that holds only the heading, the signatures and the footer. That sheet is mostly empty, but it is readable, and the continuation heading with the client's name means the signatures are still tied to the right person.

The constructor keeps its four parameters; I know a UI test builds the page with index 0, `false`, a report id and `true`, and that still compiles and starts the same work. What goes to the device is still one document, just with more pages when they are needed. The comments that describe a one-page PDF, a single header row and a title row among the data all become false, so they change along with the code.

A test should pin the boundaries rather than the drawing. A list ending above 606 should give exactly one page with no page number text; a list ending between 606 and 790 should give two pages with the signature captions on the second; a longer one should repeat "S. No." and show the client name on every further page, with the address on all of them. An empty list should still produce a document with both title rows. Since the whole build sits in a catch that swallows exceptions, the test has to look at the PDF itself, because a layout failure would otherwise pass silently.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page PDF of a client's diagnoses, saves it on the device through platform services
+ * Builds a PDF of a client's diagnoses, which runs to further pages when the list is too long for
+ * one, saves it on the device through platform services
  * and sends its storage URL to a reports web service. The constructor stores the client index,
  * report id and two flags, then starts Print. Print shows a spinner and fetches the agency
  * address, diagnoses and signature data through GetClientsData. It draws header text, priority
@@ -114,13 +115,16 @@
             PdfFont simpleTNR_15 = new PdfStandardFont(PdfFontFamily.TimesRoman, 15, PdfFontStyle.Bold);
             PdfFont fontBold = new PdfStandardFont(PdfFontFamily.TimesRoman, 11, PdfFontStyle.Bold);
 
-            // The agency address and phone go in a footer at y 800 and 814. The logo URL is kept
-            // in Application.Current.Properties, where the logo step reads it later.
+            // The agency address and phone are kept for the footer, which is drawn on every page
+            // once the number of pages is known. The logo URL is kept in
+            // Application.Current.Properties, where the logo step reads it later.
+            string footerAddress = "";
+            string footerContactNo = "";
             agencyAddressCall = await getData.GetClientsAgencyAddress(clientIndex);
             if (agencyAddressCall.Count > 0)
             {
-                g.DrawString(agencyAddressCall[0].FullAddress == null ? "" : agencyAddressCall[0].FullAddress, simpleTNR_Twelve, PdfBrushes.Black, new PointF(150, 800));
-                g.DrawString(agencyAddressCall[0].ContactNo == null ? "" : agencyAddressCall[0].ContactNo, simpleTNR_Twelve, PdfBrushes.Black, new PointF(275, 814));
+                footerAddress = agencyAddressCall[0].FullAddress == null ? "" : agencyAddressCall[0].FullAddress;
+                footerContactNo = agencyAddressCall[0].ContactNo == null ? "" : agencyAddressCall[0].ContactNo;
                 Application.Current.Properties["agencyLogo"] = agencyAddressCall[0].LogoImage;
             }
 
@@ -209,9 +213,11 @@
             pdfGrid.Columns[2].Width = 120;
             pdfGrid.Columns[3].Width = 120;
             pdfGrid.Columns[4].Width = 120;
-            // The single header row is one cell spanning all five columns and acts as the table's
-            // title.
-            pdfGrid.Headers.Add(1);
+            // The first header row is one cell spanning all five columns and acts as the table's
+            // title. The second holds the column titles. Both are repeated on every page that the
+            // grid reaches.
+            pdfGrid.Headers.Add(2);
+            pdfGrid.RepeatHeader = true;
             PdfGridRow header = pdfGrid.Headers[0];
             //Creating the header cells
             header.Cells[0].ColumnSpan = 5;
@@ -220,9 +226,9 @@
            
             //Creating the data rows
             int serialNo = 0;
-            // Column titles are an ordinary data row. serialNo becomes 1 after it, so diagnosis
+            // Column titles are the second header row. serialNo becomes 1 after it, so diagnosis
             // rows are numbered from 1.
-            PdfGridRow row_1 = pdfGrid.Rows.Add();
+            PdfGridRow row_1 = pdfGrid.Headers[1];
             row_1.Cells[0].StringFormat = new PdfStringFormat(PdfTextAlignment.Center);
             row_1.Cells[1].StringFormat = new PdfStringFormat(PdfTextAlignment.Center);
             row_1.Cells[2].StringFormat = new PdfStringFormat(PdfTextAlignment.Center);
@@ -289,7 +295,21 @@
             g.DrawImage(myimage, 20, 30, 80, 40);
 
             //Draw the data grid
-            pdfGrid.Draw(page, new PointF(40, 146 + dxExtra));
+            // The grid ends above the footer. Rows that do not fit go on to further pages, where
+            // they start below the continuation heading.
+            float gridTop = 146 + dxExtra;
+            PdfGridLayoutFormat gridFormat = new PdfGridLayoutFormat();
+            gridFormat.Layout = PdfLayoutType.Paginate;
+            gridFormat.PaginateBounds = new RectangleF(40, ContinuedGridTop, GridWidth, GridBottom - ContinuedGridTop);
+            PdfLayoutResult gridResult = pdfGrid.Draw(page, new RectangleF(40, gridTop, GridWidth, GridBottom - gridTop), gridFormat);
+
+            // From here on g draws on the page that carries the signature block, which is always
+            // the last one.
+            g = GetSignaturePage(document, gridResult).Graphics;
+
+            // No page is added after this point, so the headings and footers can be completed.
+            DrawContinuationHeadings(document, Home.Date_Shifts.strcareClientName[clientIndex] == null ? "" : Home.Date_Shifts.strcareClientName[clientIndex], font, fontBold);
+            DrawFooters(document, footerAddress, footerContactNo, simpleTNR_Twelve, font);
 
             //get Digital Signature
             GetClientsData.Print_Signature_Digital signD = await getData.GetSignatureData(clientIndex);
@@ -309,8 +329,8 @@
                 }
             }
 
-            // The signature block sits at fixed positions from y 606 to 721, whatever the grid's
-            // length.
+            // The signature block sits at fixed positions from y 606 to 721 of the last page. The
+            // grid's length only decides which page that is.
             g.DrawString("Client Signature", font, PdfBrushes.Black, new PointF(20, 660));
             // Prints the device's current date in MM-dd-yyyy form as the signing date.
             g.DrawString(DateTime.Now.ToString("MM-dd-yyyy"), fontBold, PdfBrushes.Black, new PointF(250, 646));
@@ -371,6 +391,66 @@
             SizeF line = font.MeasureString(text);
             return line.Width > layoutSize.Width ? line.Height : 0;
         }
+
+        /// <summary>
+        /// Vertical layout shared by all pages, in points from the top of the page. The grid keeps
+        /// between its top and GridBottom, which leaves a small gap above the footer.
+        /// </summary>
+        private const float ContinuedGridTop = 60;
+        private const float GridBottom = 790;
+        private const float SignatureTop = 606;
+        /// <summary>
+        /// Sum of the five column widths of the grid.
+        /// </summary>
+        private const float GridWidth = 540;
+
+        /// <summary>
+        /// Returns the page where the grid ended if the grid stops above the signature block there.
+        /// Otherwise adds a new page, so that the signatures never overlap the rows.
+        /// </summary>
+        private static PdfPage GetSignaturePage(PdfDocument document, PdfLayoutResult gridResult)
+        {
+            if (gridResult.Bounds.Bottom <= SignatureTop)
+            {
+                return gridResult.Page;
+            }
+            return document.Pages.Add();
+        }
+
+        /// <summary>
+        /// Names the report and the client at the top of every page after the first, so that a
+        /// loose sheet can still be matched to its client.
+        /// </summary>
+        private static void DrawContinuationHeadings(PdfDocument document, string clientName, PdfFont font, PdfFont fontBold)
+        {
+            for (int i = 1; i < document.Pages.Count; i++)
+            {
+                PdfGraphics pageGraphics = document.Pages[i].Graphics;
+                pageGraphics.DrawString("Full Client Diagnosis List (continued)", fontBold, PdfBrushes.Black, new PointF(20, 20));
+                pageGraphics.DrawString("Client Name: ", font, PdfBrushes.Black, new PointF(20, 36));
+                pageGraphics.DrawString(clientName, fontBold, PdfBrushes.Black, new PointF(90, 36));
+            }
+        }
+
+        /// <summary>
+        /// Draws the agency address and phone at y 800 and 814 of every page. The page number is
+        /// added only when there is more than one page.
+        /// </summary>
+        private static void DrawFooters(PdfDocument document, string address, string contactNo, PdfFont footerFont, PdfFont pageNumberFont)
+        {
+            int pageCount = document.Pages.Count;
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfGraphics pageGraphics = document.Pages[i].Graphics;
+                pageGraphics.DrawString(address, footerFont, PdfBrushes.Black, new PointF(150, 800));
+                pageGraphics.DrawString(contactNo, footerFont, PdfBrushes.Black, new PointF(275, 814));
+                if (pageCount > 1)
+                {
+                    // Shares the phone's line, because a long address can reach the right edge.
+                    pageGraphics.DrawString("Page " + (i + 1) + " of " + pageCount, pageNumberFont, PdfBrushes.Black, new PointF(520, 814));
+                }
+            }
+        }
        
         /// <summary>
         /// Posts a JSON body with the session token, client and employee UUIDs, appointment id,
